The persistence menu offers DiscardOnClose and Keep as alternatives, but the menu class itself does not know that they exclude each other. A caller has to set both check states by hand each time, and nothing stops it from leaving both checked or updating only one. There is also no way to ask the menu which alternative is in force. Let callers pick the alternative in one step, read the current one back, and optionally construct the menu with it already picked. Code that constructs the menu without arguments or sets the check states directly must keep working as it does today.

StoreSettings exposes DiscardOnClose and Keep as separate items, and each carries its own check state. The header says that PcitureSettings toggles those two states. In practice PcitureSettings writes DiscardOnClose.State and Keep.State as a pair, once with On and Off and once with Off and On. The rule that the two items exclude each other therefore exists only in the caller, while the class that owns both items says nothing about it.

The cost shows as soon as another place has to change the choice. Suppose DiscardOnClose is On, Keep is Off, and a caller sets only Keep.State to On. Under the present lines both items are now checked, and the menu shows two contradictory answers. With a single operation on the menu, SelectPersistence(PersistenceChoice.Keep) turns DiscardOnClose Off and Keep On from any starting point, so a half-finished switch cannot come from that call.

I want a named choice instead of a bool. A bool such as keep = false cannot distinguish "discard on close" from "nothing picked yet", and the second case is real: the parameterless constructor only sets AutoEnablesItems and picks neither item. An enum with None, DiscardOnClose and Keep covers all three cases, and call sites read clearly. I nest it in StoreSettings because it only has meaning for this menu, and nesting also avoids a new name at namespace level.

For reading the choice back, the tempting design is a private field that remembers the last selection. That field would go stale as soon as PcitureSettings writes State directly, which it must still be allowed to do. GetPersistence therefore derives its answer from the two check states every time. If a caller sets DiscardOnClose Off and Keep On by hand, it returns Keep, exactly as it does after SelectPersistence(PersistenceChoice.Keep). The items remain the only record, so there is nothing to synchronise.

Direct writes also mean that the reader can meet combinations which SelectPersistence never produces. If both items are On, any single answer would be a guess, so GetPersistence returns None, as it does when both are unchecked. A Mixed state counts as not checked, because only On is compared. In the other direction, SelectPersistence(PersistenceChoice.None) unchecks both items, and a value cast from outside the enum does the same, since it matches neither comparison. I don't think that case deserves an exception.

A read-write property would be the more usual C# shape, but the properties here declare menu items, and CloseTarget, for example, carries a MenuItemStack number. AssistantService probably finds the items by reflecting over properties, and how it treats one without that attribute would still have to be checked. Two methods avoid the question, and I state the reason in the comment so that nobody later folds them into a property. SelectionTree is probably an NSMenuItem subclass, in which case reading State is as safe as the writes that callers already make.

The initial choice goes into a constructor overload that chains to the parameterless one and then calls SelectPersistence. Chaining keeps the AutoEnablesItems setting in one place, and by the time the overload's body runs, both items and the base part exist. I leave the parameterless constructor as it is and do not give it a default choice, because checking an item there would change what PcitureSettings gets from new StoreSettings(). The existing properties keep their types and accessors, so its direct State assignments still compile and behave as before.

A test should pin down that selecting Keep after DiscardOnClose leaves exactly one item On, and the same in reverse. It should check that None clears both, and that GetPersistence follows states written directly, including None when both are On. It should also construct the menu with each choice and confirm that AutoEnablesItems is still false, and that the parameterless constructor reports None, which holds as long as new items start unchecked, the AppKit default.

@@ -2,7 +2,8 @@
  * Declares the items of the persistence button's menu as properties of an AssistantService
  * subclass. Each property is tagged with a MenuItemStack number, and the numbers rise in
  * declaration order (7, 10, 16, 19, 22). PcitureSettings reads the Menu from the base class and
- * toggles the DiscardOnClose and Keep check states.
+ * toggles the DiscardOnClose and Keep check states. SelectPersistence and GetPersistence treat
+ * those two check states as one choice.
  */
 using AppKit;
 using LocalizationResources;
@@ -11,6 +12,17 @@
 {
     public sealed class StoreSettings : AssistantService
     {
+        /// <summary>
+        /// The choice that the DiscardOnClose and Keep items express together.
+        /// </summary>
+        public enum PersistenceChoice
+        {
+            /// <summary>There is no single checked item: neither is checked, or both are.</summary>
+            None,
+            DiscardOnClose,
+            Keep
+        }
+
         /// <summary>
         /// Field initializers run before the base constructor, so all five items already exist
         /// while AssistantService's constructor runs.
@@ -31,6 +43,14 @@
             // With automatic enabling off, AppKit leaves each item's Enabled flag as set in code
             // instead of validating it against targets.
             this.Menu.AutoEnablesItems = false;
+        }
+
+        /// <summary>
+        /// Builds the menu with the given persistence choice already checked.
+        /// </summary>
+        public StoreSettings(PersistenceChoice initialChoice) : this()
+        {
+            SelectPersistence(initialChoice);
         }
 
         [MenuItemStack(7)]
@@ -67,5 +87,29 @@
             get { return _keep; }
             private set { _keep = value; }
         }
+
+        /// <summary>
+        /// Checks the item that matches the choice and unchecks the other; None unchecks both.
+        /// This pair is not a property because the properties of this class declare menu items.
+        /// </summary>
+        public void SelectPersistence(PersistenceChoice choice)
+        {
+            DiscardOnClose.State = choice == PersistenceChoice.DiscardOnClose ? NSCellStateValue.On : NSCellStateValue.Off;
+            Keep.State = choice == PersistenceChoice.Keep ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
+        /// <summary>
+        /// Reads the choice from the check states, so states that callers set directly count too.
+        /// </summary>
+        public PersistenceChoice GetPersistence()
+        {
+            bool discardChecked = DiscardOnClose.State == NSCellStateValue.On;
+            bool keepChecked = Keep.State == NSCellStateValue.On;
+            if (discardChecked == keepChecked)
+            {
+                return PersistenceChoice.None;
+            }
+            return keepChecked ? PersistenceChoice.Keep : PersistenceChoice.DiscardOnClose;
+        }
     }
 }
